In the guild member list, players have no quick way to find their own entry, because it sits wherever its contribution places it. List the player's own card first among members of the same rank, keeping the president and admins on top, so players can check their standing without scrolling.

SortMembers ranks by post first, and when both posts are zero it falls through to a plain contribution comparison. Nothing in it knows which card belongs to the person looking at the list. A low contributor therefore lands near the bottom, and an admin lands anywhere among the other admins, since two cards with the same nonzero post simply return 0.

The simplest alternative is to pin the player's card to the very top, but that would put an ordinary member above the president and break the rank order the summary describes. I prefer to keep rank as the first key and let the own card win only inside its group. That rule is needed in two spots, the equal-post return and the final contribution comparison, so a small helper holds it and both use the same answer. The helper identifies the player by comparing each GameID with that of SelfMemberInfo from GuildMgr.

Take two ordinary members, the player with contribution 50 and another with 80. Today the comparison is 80 against 50, which gives a positive result and places the player second. With the new rule the helper returns -1 and the player comes first. For two other members with 80 and 50, the helper returns 0 and the 80 card still leads. If the player is one of two admins, the present result is 0; it becomes -1 when the player's card is the first argument and 1 when it is the second.

The comparison has to stay consistent, because a sort may swap its arguments or compare a card with itself. Comparing the two "is this me" flags covers both: swapping flips the sign, and the same card gives 0. A test should pin those cases, plus President against the player's own ordinary card still giving -1. The summary comment also has to describe the new rule, since its statements about contribution and equal posts now apply only to other members' cards.

@@ -57,9 +57,10 @@
 
     /// <summary>
     /// Orders the president first, then admins, then the rest; e.g. President vs Admin gives -1.
-    /// When both posts are zero, higher contribution comes first, so 80 vs 50 puts the 80 card
-    /// first. Two cards with the same nonzero post compare equal and are not ordered by
-    /// contribution.
+    /// Within each of those groups the player's own card leads, whatever its contribution.
+    /// For other cards, when both posts are zero, higher contribution comes first, so 80 vs 50
+    /// puts the 80 card first. Two other cards with the same nonzero post compare equal and are
+    /// not ordered by contribution.
     /// </summary>
     private int SortMembers(Transform a, Transform b)
     {
@@ -69,7 +70,7 @@
         {
             if (pairA.Post == pairB.Post)
             {
-                return 0;
+                return CompareSelfFirst(pairA, pairB);
             }
             if (pairA.Post == GuildPost.President)
             {
@@ -88,7 +89,17 @@
                 return 1;
             }
         }
-        return pairB.Contribution.CompareTo(pairA.Contribution);
+        int selfOrder = CompareSelfFirst(pairA, pairB);
+        return selfOrder != 0 ? selfOrder : pairB.Contribution.CompareTo(pairA.Contribution);
+    }
+
+    /// <summary>
+    /// Gives -1 when only a is the player's own entry, 1 when only b is, and 0 otherwise.
+    /// </summary>
+    private int CompareSelfFirst(GuildMember a, GuildMember b)
+    {
+        GuildMember self = Singleton<GuildMgr>.Instance().SelfMemberInfo;
+        return (b.GameID == self.GameID).CompareTo(a.GameID == self.GameID);
     }
 
     protected override void OnEnable()
